In the export dialog, Browse offers only the file type of the format already chosen. To save as CSV instead of Excel, the user has to cancel and change the format first. Typing a name such as report.csv in the save window leaves the format on Excel, so the exported content does not match the file name.

Browse should offer every export format, starting on the current one. Choosing another type there should switch the format and give the path that type's extension. If the type is left alone, a known extension in the chosen name should set the format. Names with unknown extensions, and cancelling, should behave as now.

The browse handler sets the save dialog's filter to the single entry of filters that matches the combo index, and on OK copies the file name into textPath. Nothing flows back to the combo. The format can therefore only be picked outside the save window, even though people expect to find the file type list inside it. The list is there today, but it holds one entry.

The second half of the problem is the mismatch this allows. Take a combo on its first entry, Xlsx, and a user who browses and enters C:\out\report.csv. The present lines put that path in textPath and leave the index at 0, so the dialog reports Xlsx together with a .csv path. The forms that use this dialog hand both values straight to gridView1.Export, so the likely outcome is a workbook saved under a CSV name.

The data needed is already in place. Each entry of filters is a complete label and pattern pair, so joining them all with a bar gives a valid filter string for the save dialog, in the same order as formats. FilterIndex counts pairs from 1, so the combo index plus one is the starting type, and FilterIndex minus one afterwards is a combo index again. That mapping only holds while each entry is exactly one pair, which becomes a new condition on the array. The comment above it should say so next to the existing rule about length and order.

Two signals come back from the save window, the selected type and the extension in the name, and they can disagree. I could let the extension always win, but then someone who starts on report.xlsx and switches the type to CSV would get Xlsx whenever the window keeps the old name. I could let the type always win, but then a typed report.csv would still be exported as a workbook. So a type that differs from the starting one is treated as a deliberate choice and decides. Only when the type is untouched do I look at the extension.

For the path I can lean on the handler that already runs when the combo changes, since it rewrites the extension of whatever is in textPath. If the path goes in first and the index is set second, choosing CSV with the name C:\out\report.xlsx ends as C:\out\report.csv with index 2. In the typed case, C:\out\report.csv with the type still on Xlsx, the extension lookup finds 2, the combo moves there, and the rewrite leaves the path as it is. The order matters: setting the index first would rewrite the old path, and the new name would then overwrite that result unadjusted.

Finding a format by extension needs the same step the combo handler performs inline, taking the filter text after its last dot. I would rather move that into one small helper that both use than write it twice. Returning it with the dot suits the comparison with Path.GetExtension, and ChangeExtension accepts an extension with or without a leading dot, so the combo handler gives the same paths as before. The comparison should ignore case, so that REPORT.CSV is recognised too; its extension then comes out in lower case through the rewrite.

An unknown extension such as .dat with the type untouched yields no match, so the format stays put and the path is taken exactly as chosen, which is today's result. The same goes for a name whose extension already fits the current format. Cancelling touches neither field. If the combo has no selection, the save window starts on the first type, just as the present filter falls back to the first entry, and the combo is only set when the outcome differs from that start.

One consequence deserves care. When the type is switched but the name keeps its old extension, any overwrite question the save window asks concerns that old name, while the final path has the new extension. The combo already rewrites paths without asking, and the result is displayed in textPath before the user confirms the export, so I accept this rather than add a second prompt here. A path typed directly into textPath is also left alone; this is only about what Browse returns.

Tests should pin the decision rather than the system window, which is awkward to drive. The useful cases are a changed type with a stale extension, an untouched type with .csv and with .CSV, an untouched type with .dat, and a cancelled browse. It is also worth checking that changing the combo still turns report.xlsx into report.csv and appends an extension to a bare report, because that code now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an export format and a destination path, which the caller reads through
- * ExportFormat and ExportPath after OK. The combo index selects both the ExportTarget and the
- * save-file filter. Changing the format rewrites the path's extension, and OK is refused while the
- * path is blank.
+ * ExportFormat and ExportPath after OK. The combo index selects both the ExportTarget and the file
+ * type the save dialog starts on. The save dialog offers every format, and the type or extension
+ * picked there is carried back to the combo. Changing the format rewrites the path's extension,
+ * and OK is refused while the path is blank.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,9 @@
         // Format names shown in the list, in the order of formats, with their file filters.
         static readonly ExportTarget[] formats = { ExportTarget.Xlsx, ExportTarget.Xls, ExportTarget.Csv, ExportTarget.Html, ExportTarget.Text };
         /// <summary>
-        /// Must keep the same length and order as formats.
+        /// Must keep the same length and order as formats. Each entry is exactly one label and one
+        /// pattern, because the save dialog joins them all and its FilterIndex is mapped back to
+        /// an index in this array.
         /// </summary>
         static readonly string[] filters = { "Excel Workbook (*.xlsx)|*.xlsx", "Excel 97-2003 Workbook (*.xls)|*.xls", "CSV (*.csv)|*.csv", "HTML (*.html)|*.html", "Text (*.txt)|*.txt" };
 
@@ -49,10 +52,24 @@
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
-                dlg.Filter = filters[Math.Max(cmbFormat.SelectedIndex, 0)];
+                int shown = Math.Max(cmbFormat.SelectedIndex, 0);
+                dlg.Filter = string.Join("|", filters);
+                // FilterIndex counts from 1.
+                dlg.FilterIndex = shown + 1;
                 dlg.FileName = textPath.Text;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    // A type changed in the dialog decides the format; if it was left alone, a
+                    // known extension in the file name does.
+                    int picked = dlg.FilterIndex - 1;
+                    if (picked == shown)
+                        picked = FormatIndexOf(dlg.FileName);
+
+                    // The path goes in first, so that the combo's handler corrects its extension.
                     textPath.Text = dlg.FileName;
+                    if (picked >= 0 && picked != shown)
+                        cmbFormat.SelectedIndex = picked;
+                }
             }
         }
 
@@ -62,11 +79,29 @@
             string path = textPath.Text.Trim();
             if (path != "" && cmbFormat.SelectedIndex >= 0)
             {
-                string filter = filters[cmbFormat.SelectedIndex];
-                // The extension is the filter text after its last '.', so picking CSV turns
-                // "report.xlsx" into "report.csv"; a path with no extension gets one appended.
-                textPath.Text = System.IO.Path.ChangeExtension(path, filter.Substring(filter.LastIndexOf('.') + 1));
+                // Picking CSV turns "report.xlsx" into "report.csv"; a path with no extension
+                // gets one appended.
+                textPath.Text = System.IO.Path.ChangeExtension(path, ExtensionOf(cmbFormat.SelectedIndex));
             }
+        }
+
+        // The extension is the filter text from its last '.', for example ".csv".
+        private static string ExtensionOf(int index)
+        {
+            string filter = filters[index];
+            return filter.Substring(filter.LastIndexOf('.'));
+        }
+
+        // The index of the format whose extension the path carries, or -1 if there is none.
+        private static int FormatIndexOf(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            for (int i = 0; i < filters.Length; i++)
+            {
+                if (string.Equals(extension, ExtensionOf(i), StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
